The general part of a glass table holds the supplier's size limits, but it cannot say whether a given pane respects them. Each dialog or calculation has to compare height, width, surface and ratio itself, and decide alone what an empty limit means. I want to give the model a pane's height and width and learn which size limits it breaks, all of them at once. Limits that are not set must not count, and a non-positive size should be refused. Screens showing the answer must also hear when the maximum height or width changes, which happens silently today.

The class describes itself as the holder of the general size, surface and deflection limits for the product, and holding is all it does with them. It stores a maximum height, a maximum width, a surface range and a height to width ratio, yet offers no way to put a pane against them. Whoever needs that answer has to read five values and write five comparisons. The knowledge of how those limits are meant to be read belongs with the limits themselves, so I want the check on this model.

There is a second gap that matters as soon as the check exists. The class summary says that only MinimumSurface, MaximumSurface and MaxLateralRatio notify bound screens. The setters of MaximumHeight and MaximumWidth confirm it from their side: each one is a plain assignment to its field. A screen that shows whether a pane fits would refresh when a surface bound moves, and stay stale when the maximum height moves. Two of the five limits behind the answer would be silent.

So the work has one purpose with two sides: the model answers the question, and it announces every change that can alter the answer. I leave the other silent properties as they are. The deflection limits and the number of manufacturing days play no part in a size check, and making them notify would be a separate decision. The summary has to be reworded, because its list of notifying properties stops being true.

For the shape of the answer I prefer a set of flags to a plain boolean. A pane can be too high and too slender at the same time, and a dialog that only learns "no" must redo the comparisons to tell the user why. Throwing on the first broken limit has the same weakness, and it turns an ordinary answer into an error. With HN_GlassSizeLimits the caller compares with None for a yes or no, and tests individual members when it wants detail.

I name the flags after the properties they refer to: MaximumHeight, MaximumWidth, MinimumSurface, MaximumSurface and MaxLateralRatio. A screen can then relate a flag to the field it should mark without a translation table. The values are distinct powers of two and None is zero, so they combine with a bitwise or and the empty result is also the default of the type.

I make it a method, FindBrokenSizeLimits, taking height and width, and not a property with a stored pane. The model describes the product and not a particular pane, and the comments call its members XML elements, so an extra property could probably end up in a saved table. A method carries no state and leaves that alone. It is virtual like the members around it, and it reads the limits through the properties and not the fields, so a subclass that overrides a limit gets a check that agrees with it.

Unset limits need care. Four of the five are nullable doubles, and a lifted comparison with null is false in C# whichever way it points. That gives exactly the wanted reading: height > MaximumHeight is false when there is no maximum height, and surface < MinimumSurface is false when there is no minimum. Falling back to zero through GetValueOrDefault would be wrong for the maxima, since every pane would then exceed a limit nobody has set. I put a short comment there, because the null handling is otherwise easy to miss.

MaxLateralRatio is different, as it is a plain double and cannot be null. On a fresh object it is 0, and comparing against that literally would reject every pane. I treat 0 or less as "no ratio imposed" and say so in the property's own comment, limited to this check. A NaN ratio falls in the same group, because NaN > 0 is false. Whether other code already gives 0 some other meaning still has to be checked, but no pane can have a positive height and satisfy a ratio of 0, so this reading is the sensible one.

The ratio itself follows the existing description, which says Hauteur/Largeur: height divided by width, in that order. Comparing the longer side with the shorter one is tempting, but it would give the limit a meaning that its comment does not state. A low, wide pane therefore passes the ratio test and is held back by the maximum width if that is set. In the same spirit, I do not try the pane turned by a quarter, since height and width have separate limits.

A limit is itself admissible, so all comparisons are strict. Callers already set a MinimumSurface of 1000 and a MaximumSurface of 500000 on this model. With those two alone, a pane of 1000 by 500 has a surface of 500000 and gives None. One of 1000 by 501 has 501000 and gives MaximumSurface, and one of 30 by 30 has 900 and gives MinimumSurface. Under the present code the same object can only hand back the two bounds and leave the arithmetic to the caller.

An example with several limits shows why the full set is useful. Take a MaximumHeight of 3000, a MaximumWidth of 2000, a MaximumSurface of 5000000 and a MaxLateralRatio of 2. A pane of 3200 by 1000 has a surface of 3200000, which is fine, but it breaks the height limit and has a ratio of 3.2, so the result combines MaximumHeight and MaxLateralRatio. A pane of 2800 by 1900 respects both dimensions and has a ratio of about 1.47, but its surface of 5320000 gives MaximumSurface alone.

A height or width of zero, a negative one or NaN is not a pane, and answering None for it would be misleading when no minimum surface is set. Two negative sides would even multiply to a plausible positive surface. I refuse these with an ArgumentOutOfRangeException that names the offending argument. The condition is written as a negated "greater than 0" so that NaN is caught too, and because width is known to be positive afterwards, the division for the ratio is safe.

For the two setters I compare with Equals on the nullable value before assigning, and then raise PropertyChanged with the property's name. Setting MaximumHeight to 3000 on a fresh object today stores the value and tells nobody; afterwards it stores it and raises one event, and setting 3000 again raises none. Clearing an already null limit is also quiet. A subscriber that handles every event will now hear two more names, which is the intended difference. I add no cross-check between these limits and the surfaces, so every value accepted today is still accepted.

Tests should pin down each flag on its own, the two-flag pane above, the pane exactly on a limit, and a fresh model that answers None for any positive size. They should cover a MaxLateralRatio of 0, and the refusal of 0, a negative number and NaN for either argument. For the notifications, one test should assign MaximumHeight and MaximumWidth twice each and expect each name once. The expectations callers already have of the surface bounds, including the exceptions for a crossed range, should hold unchanged, since the check only reads those properties.

@@ -8,8 +8,9 @@
 
 {
     /// <summary>
-    /// Holds the general size, surface and deflection limits for the product. Only MinimumSurface,
-    /// MaximumSurface and MaxLateralRatio notify bound screens on change.
+    /// Holds the general size, surface and deflection limits for the product, and tells which size
+    /// limits a pane breaks. Only the limits used by that check notify bound screens on change:
+    /// MaximumHeight, MaximumWidth, MinimumSurface, MaximumSurface and MaxLateralRatio.
     /// </summary>
     public class HN_GlassTableModel_GeneralPart : BRANEREN_GlassTableModel_GeneralPart
     {
@@ -45,7 +46,10 @@
             }
             set
             {
+                if (_maximumHeight.Equals(value))
+                    return;
                 _maximumHeight = value;
+                OnPropertyChanged("MaximumHeight");
             }
         }
 
@@ -62,7 +66,10 @@
             }
             set
             {
+                if (_maximumWidth.Equals(value))
+                    return;
                 _maximumWidth = value;
+                OnPropertyChanged("MaximumWidth");
             }
         }
 
@@ -120,6 +127,7 @@
         /// <summary>
         /// Element XML : <li>Nom : MaxLateralRatio 
         /// </li> <li> Description : Définit le rapport Hauteur/Largeur maximum admissible du produit
+        /// Pour <see cref="FindBrokenSizeLimits"/>, 0 ou une valeur négative signifie qu'aucun rapport n'est imposé.
         /// + Correspond à une des <see cref="HN_DbIdExpressionTableModel"/>.
         /// + <br />
         /// </summary>
@@ -212,6 +220,45 @@
             }
         }
 
+        #region Size check
+        /// <summary>
+        /// Compares a pane with the size limits of the product and tells which of them it breaks.
+        /// A pane exactly on a limit respects it. A null limit is not checked, and neither is
+        /// MaxLateralRatio when it is 0 or less.
+        /// </summary>
+        /// <param name="height">Height of the pane in mm, greater than 0.</param>
+        /// <param name="width">Width of the pane in mm, greater than 0.</param>
+        /// <returns>All the broken limits combined, or None when the pane is admissible.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The height or the width is not greater than 0.</exception>
+        public virtual HN_GlassSizeLimits FindBrokenSizeLimits(double height, double width)
+        {
+            // Written as negations so that NaN is refused as well.
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException("height", "Pane height must be greater than 0");
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException("width", "Pane width must be greater than 0");
+
+            double surface = height * width;
+            HN_GlassSizeLimits broken = HN_GlassSizeLimits.None;
+
+            // A comparison with a null limit is false, so a limit that is not set is never broken.
+            if (height > MaximumHeight)
+                broken |= HN_GlassSizeLimits.MaximumHeight;
+            if (width > MaximumWidth)
+                broken |= HN_GlassSizeLimits.MaximumWidth;
+            if (surface < MinimumSurface)
+                broken |= HN_GlassSizeLimits.MinimumSurface;
+            if (surface > MaximumSurface)
+                broken |= HN_GlassSizeLimits.MaximumSurface;
+
+            // The ratio cannot be null: 0, its initial value, stands for no limit.
+            if (MaxLateralRatio > 0 && height / width > MaxLateralRatio)
+                broken |= HN_GlassSizeLimits.MaxLateralRatio;
+
+            return broken;
+        }
+        #endregion
+
         #region PropertyChanged implementation
         public virtual event PropertyChangedEventHandler PropertyChanged;
         public virtual int ArtSubType { get; set; }
@@ -223,4 +270,42 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Size limits that a pane can break. Each member bears the name of the property of
+    /// <see cref="HN_GlassTableModel_GeneralPart"/> that holds the limit.
+    /// </summary>
+    [Flags]
+    public enum HN_GlassSizeLimits
+    {
+        /// <summary>
+        /// No limit is broken.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pane is too high.
+        /// </summary>
+        MaximumHeight = 1,
+
+        /// <summary>
+        /// The pane is too wide.
+        /// </summary>
+        MaximumWidth = 2,
+
+        /// <summary>
+        /// The surface of the pane is too small.
+        /// </summary>
+        MinimumSurface = 4,
+
+        /// <summary>
+        /// The surface of the pane is too large.
+        /// </summary>
+        MaximumSurface = 8,
+
+        /// <summary>
+        /// The pane is too high for its width.
+        /// </summary>
+        MaxLateralRatio = 16
+    }
 }
